The machine-level and user-level device readers each carry their own copy of the rule that trims a product number at '#'. If one copy changes, the two lists send different product numbers for the same device. The rule should live in one place, with the same results for both lists.

Both registry readers take the raw ProductNumber value and keep only the part before the first '#'. The check runs only when the value is non-empty, and only when the '#' sits past index 0. The two blocks are identical. The only difference is that the machine-level copy carries a comment explaining the rule. That trimmed value goes straight into the product instance query string sent to the diagnostics service. If someone changes one copy, for example to also handle a leading '#', the same printer listed in both hives would be described differently depending on which list it came from.

I want a single private static helper that takes the product number and returns the trimmed value, and both readers should call it. I considered pulling the whole product instance construction into one helper as well. That is tempting because the format string is duplicated too. But the readers choose the usb:// scheme differently: one uses an exact, case-insensitive compare and the other checks whether the type contains "usb". A combined helper would need to take that choice as a parameter, and it would be a larger reshaping than this duplication calls for. Moving just the trimming rule keeps each reader's own logic visible while removing the copy that is identical.

The helper must keep the exact semantics. An empty or null value comes back unchanged. IndexOf must still use the string overload, and a '#' at position 0 must still leave the value alone. The explanatory comment moves onto the helper's summary, so the machine-level reader loses its inline note without the rule going undocumented. Nothing else in the readers changes: the registry reads, the instance format and the visibility filter stay as they are.

For example, "ABC12#XYZ" gives "ABC12" today in both readers, and it gives "ABC12" through the helper. "#XYZ" gives "#XYZ" before and after, because pos is 0. An empty string is returned as empty. A test should pin down these three inputs plus a value with two '#' characters, such as "A#B#C", which should give "A".

@@ -321,16 +321,7 @@
                 string ProfileNickName = (string)rkSub.GetValue("NickProfile", "");
                 string IsProfileRemoved = (string)rkSub.GetValue("IsRemovedProfile", "false");
 
-                if (!string.IsNullOrEmpty(productNumber))
-                {
-                    // Keeps only the part before '#', so "ABC12#XYZ" becomes "ABC12". A leading
-                    // '#' (pos 0) leaves the value unchanged.
-                    int pos = productNumber.IndexOf("#");
-                    if (pos > 0)
-                    {
-                        productNumber = productNumber.Substring(0, pos);
-                    }
-                }
+                productNumber = TrimProductNumber(productNumber);
 
                 // product instance definition
                 string instance = "http://";
@@ -353,6 +344,23 @@
         }
 
         /// <summary>
+        /// Keeps only the part of a product number before '#', so "ABC12#XYZ" becomes "ABC12". A
+        /// leading '#' (pos 0) or an empty value leaves the value unchanged.
+        /// </summary>
+        private static string TrimProductNumber(string productNumber)
+        {
+            if (!string.IsNullOrEmpty(productNumber))
+            {
+                int pos = productNumber.IndexOf("#");
+                if (pos > 0)
+                {
+                    return productNumber.Substring(0, pos);
+                }
+            }
+            return productNumber;
+        }
+
+        /// <summary>
         /// The GetRemoteProductList
         /// </summary>
         /// <returns>The <see cref="List{DeviceInfo}"/></returns>
@@ -391,14 +399,7 @@
                 string productNumber = (string)rkSub.GetValue("ProductNumber", "");
                 string deviceType = (string)rkSub.GetValue("DeviceType", "");
 
-                if (!string.IsNullOrEmpty(productNumber))
-                {
-                    int pos = productNumber.IndexOf("#");
-                    if (pos > 0)
-                    {
-                        productNumber = productNumber.Substring(0, pos);
-                    }
-                }
+                productNumber = TrimProductNumber(productNumber);
 
                 // product instance definition
                 string instance = "http://";
